The packer drops bad incoming packages silently. A checksum mismatch, a wrong byte where ETX should be, a package that stalls past the 500 ms timeout, and a non-robot message with an unexpected package number all end without any trace. Nothing shows how many packages actually reached the sink. When a link is noisy, or the baud settings are slightly wrong, the owner cannot tell a quiet robot from a line that garbles everything.

The owner should be able to read how many packages were delivered and how many were lost to each of these causes, and to clear those counts.

Today the receive path has several exits, and none of them reports anything. When the byte in the ETX position is 3 but the sum of all bytes is not clsUnPackerConstants.yChkSumCmpByt, the scanner returns false and vF81RxModeIncomingDataHandler returns straight away. When that byte is not 3, the scanner goes back to waiting for STX and returns null, which looks the same as "still assembling". When a package stalls, evtReceivePackageTimeoutHandler silently resets the state. When a non-robot message arrives with _yRxPkgNum not equal to (byte)(_yTxPkgNum + 1), the else branch simply returns. From outside, a dead robot and a line full of corrupted frames look exactly alike.

I want a small set of receive counters that the owner can read, kept by the class that knows why each package was lost. The checksum and framing decisions happen only inside the scanner, so the serializer could not count them, and the networker only sees what gets through.

The counters are: packages delivered to the sink, checksum failures, framing failures where the ETX byte is wrong, stalled packages, and non-robot packages dropped for a package-number mismatch. Each gets a read-only property, and one method sets them all back to zero.

Polled counters seem better than one more delegate per failure kind. The existing sktF81DtaOut contract stays untouched. The networker keeps working without change. Nothing new has to be wired before data arrives, which matters because vF81RxModeOutgoingDataHandler already throws when its sink is missing.

I am leaving some exits uncounted on purpose. Messages from the computer's own address, or from a robot other than _yRbtNwa, are ordinary traffic on a shared line, not faults. The data-overflow branch in the data state is guarded, but the comment there explains that the index never passes the last slot. A counter for it would never move.

The delivered count goes up only after the final vF81RxModeOutgoingDataHandler call for a real package. The battery-low alarm goes through the same helper with package number 0, but it is not a received package, so it stays out. If the sink throws, nothing is counted, which is right because nothing was delivered.

The timeout counter needs care. The timer is started at STX and at 'V', and it is not stopped on every path. After a complete 'V','L' pair, the comment says the timer keeps running so that its expiry clears _iBatLowMsgCtn. After a wrong ETX byte, the state is already back at RCV_STE_WFR_PKG_STX and the timer still runs. If every expiry counted as a stall, one garbled frame would be counted twice and every battery-low sequence would look like a timeout. So the handler counts only when the state is neither RCV_STE_WFR_PKG_STX nor RCV_STE_WFR_PKG_VLL, meaning an STX was seen and the package never finished. A lone 'V' with no 'L' is line noise rather than a package, so it is excluded as well.

Threading matters here. Elapsed on a System.Timers.Timer runs on a pool thread, since no synchronizing object is set in the constructor. The other counters are bumped from the serializer's receive callback, which is probably on another thread again. I use System.Threading.Interlocked for the increments and for the reset.

I write that class fully qualified, the way System.Timers.Timer already is, instead of adding a using. Importing System.Threading beside System.Timers would make any bare Timer ambiguous. Reads of an int are atomic, so the getters just return the field. The static objLoc lock is shared across instances, and I would rather not serialise unrelated packers through it.

Two examples show the effect. Take a package whose checksum byte has been altered in transit, ending with 3. Today the scanner returns false, the handler returns, and nothing is observable. Afterwards the checksum counter goes from 0 to 1 and the delivered count stays the same.

Now take the bytes 2, 4 and then silence for more than 500 ms. At expiry the state is RCV_STE_WFR_PMS_SDR. Today it is reset with no trace; afterwards the stall counter becomes 1. A package whose last byte is 0 instead of 3 raises the framing counter to 1. Its timer then expires with the state already at STX, so the stall counter stays at 0.

Some comments have to be corrected. The one on the non-ETX branch says the package is dropped and null returned; it should also say the drop is counted. The header comment should mention that the class keeps these counts. The summaries on Reset and the scanner stay true, because the counters change neither what Reset does to the state nor what the scanner returns. Reset deliberately leaves them alone so that the owner decides when statistics start over.

A test should feed bytes through vF81RxModeIncomingDataHandler by reflection. First, yaCreatePackage output with one altered data byte must raise only the checksum count. The same package with its last byte changed must raise only the framing count. After one yaHandleConvertingInternalRobotMessageToPackage call, an Acknowledge package numbered 3 must raise the package-number count, while one numbered 1 must raise the delivered count. A package from sender 5 must leave every count unchanged. Finally, a reset must bring them all back to zero.

@@ -6,6 +6,8 @@
  * into a state machine that builds a package in the shared _utsRxIntRbtMsg, while a 500 ms timer
  * resets the machine if a package stalls. Completed packages are filtered by sender and package
  * number and passed to the sktF81DtaOut delegate, which must be set before data arrives.
+ * Delivered packages and packages lost to checksum, framing, stall or package-number faults
+ * are counted; the owner can read these counts and clear them.
  */
 using System;
 using System.IO.Ports;
@@ -64,6 +66,13 @@
         /// detection reports at once.
         /// </summary>
         private int _iBatLowMsgCtn;
+
+        //Receive statistics
+        private int _iRxPkgOkCnt;
+        private int _iRxChkSumErrCnt;
+        private int _iRxEtxErrCnt;
+        private int _iRxTmoCnt;
+        private int _iRxPkgNumErrCnt;
 
         /// <summary>
         /// Sets up the 500 ms stall timer, which is not started until a package begins, and hooks
@@ -88,6 +97,58 @@
         public dgtInternalRobotMessageWithPackageNumber sktF81DtaOut
         {
             set { _sktF81DtaOut = value; }
+        }
+
+        /// <summary>
+        /// Packages delivered to sktF81DtaOut; the battery-low alarm is not counted.
+        /// </summary>
+        public int iRxPkgOkCnt
+        {
+            get { return _iRxPkgOkCnt; }
+        }
+
+        /// <summary>
+        /// Packages that ended with ETX but whose byte sum did not match.
+        /// </summary>
+        public int iRxChkSumErrCnt
+        {
+            get { return _iRxChkSumErrCnt; }
+        }
+
+        /// <summary>
+        /// Packages dropped because the byte after the checksum was not ETX.
+        /// </summary>
+        public int iRxEtxErrCnt
+        {
+            get { return _iRxEtxErrCnt; }
+        }
+
+        /// <summary>
+        /// Packages abandoned by the stall timer after their STX had been received.
+        /// </summary>
+        public int iRxTmoCnt
+        {
+            get { return _iRxTmoCnt; }
+        }
+
+        /// <summary>
+        /// Non-robot messages from the designated robot dropped for an unexpected package number.
+        /// </summary>
+        public int iRxPkgNumErrCnt
+        {
+            get { return _iRxPkgNumErrCnt; }
+        }
+
+        /// <summary>
+        /// Sets all receive counters back to zero; the receiver state is left as it is.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref _iRxPkgOkCnt, 0);
+            System.Threading.Interlocked.Exchange(ref _iRxChkSumErrCnt, 0);
+            System.Threading.Interlocked.Exchange(ref _iRxEtxErrCnt, 0);
+            System.Threading.Interlocked.Exchange(ref _iRxTmoCnt, 0);
+            System.Threading.Interlocked.Exchange(ref _iRxPkgNumErrCnt, 0);
         }
 
         /// <summary>
@@ -143,6 +204,7 @@
                 }
                 else
                 {
+                    System.Threading.Interlocked.Increment(ref _iRxPkgNumErrCnt);
                     return;
                 }
 
@@ -150,6 +212,7 @@
             }
 
             vF81RxModeOutgoingDataHandler(_utsRxIntRbtMsg, _yRxPkgNum);
+            System.Threading.Interlocked.Increment(ref _iRxPkgOkCnt);
         }
 
         /// <summary>
@@ -382,8 +445,8 @@
 
                 case ReceiverState.RCV_STE_WFR_PKG_ETX:
                     gucRcvPkg_RcvStm = ReceiverState.RCV_STE_WFR_PKG_STX;
-                    // Any byte other than ETX here drops the package and returns null, with the
-                    // timer still running.
+                    // Any byte other than ETX here drops the package, counts it as a framing
+                    // error and returns null, with the timer still running.
                     if (ucRcvChr == 3)
                     {
                         _tmrF81RcvPkgTmo.Stop();
@@ -393,12 +456,14 @@
                         // holds.
                         if ((gucChkSum & 255) != clsUnPackerConstants.yChkSumCmpByt)
                         {
+                            System.Threading.Interlocked.Increment(ref _iRxChkSumErrCnt);
                             gucRcvPkg_RcvStm = ReceiverState.RCV_STE_WFR_PKG_STX;
                             return false;
                         }
                         gucRcvPkg_RcvStm = ReceiverState.RCV_STE_WFR_PKG_STX;
                         return true;
                     }
+                    System.Threading.Interlocked.Increment(ref _iRxEtxErrCnt);
                     gucRcvPkg_RcvStm = ReceiverState.RCV_STE_WFR_PKG_STX;
                     break;
 
@@ -418,6 +483,13 @@
         {
             _tmrF81RcvPkgTmo.Stop();
             _iBatLowMsgCtn = 0;
+            // Only a package that got past STX counts as stalled; the timer also runs out after a
+            // 'V','L' pair or a dropped package, with the state already back at STX.
+            if (gucRcvPkg_RcvStm != ReceiverState.RCV_STE_WFR_PKG_STX &&
+                gucRcvPkg_RcvStm != ReceiverState.RCV_STE_WFR_PKG_VLL)
+            {
+                System.Threading.Interlocked.Increment(ref _iRxTmoCnt);
+            }
             gucRcvPkg_RcvStm = ReceiverState.RCV_STE_WFR_PKG_STX;
         }
 
